The rounded button can only show a filled shape with no edge. On light backgrounds, or with pale hover and click colours, its shape is hard to make out. Users want an optional outline colour that follows the rounded edge in every state, and by default no outline so existing buttons look the same.

OnPaint builds one GraphicsPath of four arcs and four lines around `rectangle`. It fills that path with a solid brush in the colour chosen from Enabled, hover and pressed, then disposes the brush and the path. Nothing ever strokes the path, so the button has no edge. The default OnCursorColor (255, 242, 242) and ClickColor (255, 226, 226) are close to white, so while hovering the shape can almost vanish against a light form.

The simplest fix is to stroke the same path right after FillPath, before it is disposed. That way the outline matches the rounded corners and the hover growth without a second geometry calculation. I add a BorderColor property written the same way as the other colour properties: a private backing field and a setter that calls Invalidate, so changes repaint at once. A separate width property would be more general, but a fixed 1-pixel pen covers the need and keeps the option small. It defaults to Color.Transparent. OnPaint strokes only when the alpha is not zero, so a default button draws exactly as before. This matters because callers check the fill colour in each state and must keep getting the same values. Testing the alpha rather than comparing with Color.Empty also lets a user switch the outline off by assigning any fully transparent colour.

The outline applies in every state, disabled included, because the stroke sits after the colour choice and uses only `path`. At the default 100x20 size the resting path runs from x 2 to 96. A 1-pixel pen centred on it stays inside the bitmap. When hovering, the rectangle starts at 0, so half of the left and top stroke falls outside the bitmap and is clipped. That gives a slightly thinner edge on those two sides, which I accept. The pen is created in a using block so it is always disposed.

A test should check that a default button leaves the pixel just inside the left edge unchanged. With BorderColor set to an opaque colour, that pixel should be near the outline colour. The centre pixel should still equal ONColor, OnCursorColor or ClickColor.

@@ -158,6 +158,24 @@
             }
         }
 
+        private Color _BorderColor = Color.Transparent;
+        /// <summary>
+        /// Colour of a 1-pixel outline drawn along the rounded edge in every state; a fully
+        /// transparent colour (the default) draws no outline.
+        /// </summary>
+        public Color BorderColor
+        {
+            get
+            {
+                return _BorderColor;
+            }
+            set
+            {
+                _BorderColor = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -260,6 +278,13 @@
                     Brush brush = new SolidBrush(color);
                     g.FillPath(brush, path);
                     brush.Dispose();
+                    if (_BorderColor.A != 0)
+                    {
+                        using (Pen pen = new Pen(_BorderColor, 1))
+                        {
+                            g.DrawPath(pen, path);
+                        }
+                    }
                     path.Dispose();
 
                     if (Picture != null)
